Closing the answer popup does not fully undo opening it. If the popup closes while the teacher picture is still loading, whatever is waiting for the popup to finish opening waits forever. If it closes before the load has begun, the request stays alive and competes with the next opening. Hiding the review form can also switch the review button and its lines on. Closing, or opening again, should end the earlier request and release its waiter, and hiding should leave the review button and lines off. In both forms the balloon should stay hidden until the current picture is ready.

The popup has two ways to open, a battle form and a review form, and both rely on LoadTexture to fetch the teacher picture and then show the balloon. Closing is meant to be the reverse of that. Reading the two SetActive methods beside LoadTexture, I see three places where the reverse is incomplete, and all of them come from treating the hide as less than a full cancellation.

The first is the wait in the battle form. With active true, BattleJyanPopupSetActive yields on LoadTexture, and LoadTexture in turn yields on the coroutine made from loading_. The hide branch calls StopCoroutine on loading_ only. Unity does not resume a coroutine that waits on one that has been stopped, so LoadTexture never gets past its yield, and neither does BattleJyanPopupSetActive or anything that yields on it. Nothing raises an error; the chain simply stays suspended.

The second is the stretch before the load starts. LoadTexture always waits at least one frame and then polls jyan_pop_obj_.activeSelf, and loading_ is only assigned after that. If the popup closes in this stretch, loading_ is null, so the hide branch finds nothing to stop. The polling run survives, and the next time the popup becomes active it starts its own load next to the one that belongs to the new opening. Whichever run arrives second stops the other's load, which leaves the loser stuck in the way I describe above.

The third is in ReviewJyanPopupSetActive. In the layout that carries the review button, the button and every entry of review_line_obj_ are set active with a literal true, whatever the active argument says. A call that hides the popup therefore switches them on. Whether a player sees them depends on where they sit in the hierarchy, probably under the popup root, but the state is wrong either way and should not rest on the parent being off.

For the loading part I want one rule that covers both the polling stretch and the load itself. A number that moves on every opening and every closing gives me that: each LoadTexture run takes the number it starts under, and once popup_load_number_ differs, the run is out of date and ends by itself. Ending normally is the important part, because a coroutine that finishes does release whoever waits on it, while a stopped one does not.

The obvious alternative is to keep loading_, store the outer LoadTexture coroutine as well, and stop both on hide. That cures the leftover polling run, but it makes the waiting problem no better, since BattleJyanPopupSetActive then waits on a stopped outer coroutine instead of a stopped inner one. A boolean cancel flag is weaker too: a quick close and reopen would clear it again before the old run gets to look at it, whereas a number that only goes up cannot be mistaken for an earlier one.

For the number to be checked during the load, LoadTexture has to step the enumerator from jyan_binder_ itself rather than hand it to StartCoroutine. It calls MoveNext while its number is current and yields whatever Current holds, so Unity still performs the same waits. The check comes before each MoveNext, so an out-of-date run does not advance the binder again, and a callback raised from that enumerator no longer applies a picture to a closed popup. One consequence is that an outdated run notices the change when its present wait completes, not at the instant of closing.

Take a concrete sequence with popup_load_number_ at 3. Opening the battle form starts a run that holds 4. The popup closes while the picture is loading, which moves the field to 5. Under the present lines the load stops and the opening call never returns. Under the new lines the run resumes from its current wait, compares 4 with 5, leaves the loop without touching the balloon, and the opening call completes. If the popup opens again straight away, that run holds 6 and is the only one allowed to show the balloon.

For the review form, take a hide call with active false in the layout with the review button. Today review_button_ and each line object receive true; afterwards they receive false. With active true they receive true in both cases, so opening the review form looks the same as before. I leave the text and position of that layout as they are, because they do no harm on a hidden popup.

The balloon needs a small decision. The review form hides it before loading, while the battle form does not, so a balloon left on from an earlier opening can appear before the picture. Moving the hide to the start of LoadTexture gives both forms the same behaviour and drops the separate line in the review branch. That part of LoadTexture runs synchronously inside StartCoroutine, so the review form still hides the balloon before its method returns.

Callers do notice one thing: code that follows a wait on BattleJyanPopupSetActive( true ) now runs even when the popup was closed or reopened before the picture arrived. That is the aim, but whoever drives the popup probably assumes the balloon is up at that point, and this still has to be checked there. The summary on the method should state the early return. AnswerManager yields on Initialize when it sets this component up, and the signatures it depends on do not change.

A test should pin down four cases. Closing during the load lets the opening coroutine finish and leaves the balloon off. Closing within the first frame and reopening results in only one call to the binder's load. Reopening during a load shows the balloon only after the second load ends. Hiding the review form, in the layout with the review button, leaves that button and every line object inactive. The plain open, load and show path deserves a check as well, since the enumerator is now stepped by hand.

@@ -84,10 +84,10 @@
 		const		float				curve_end_time_ = 10.0f;
 
 		/// <summary>
-		/// The texture load currently running; it is stopped when the popup hides or a new load
-		/// begins.
-		/// </summary>
-		IEnumerator						loading_;
+		/// Goes up by one each time the popup starts a texture load or is hidden. A LoadTexture run
+		/// remembers the number it started under and ends by itself once the two differ.
+		/// </summary>
+		int								popup_load_number_ = 0;
 
 		AnswerManager					manager_;
 
@@ -343,7 +343,8 @@
 
 		/// <summary>
 		/// Coroutine that resets the popup to its battle form. Every review and share element is
-		/// hidden whatever active is.
+		/// hidden whatever active is. When opening, it ends once the balloon is shown, or earlier
+		/// if the popup is hidden or opened again before the texture has loaded.
 		/// </summary>
 		public IEnumerator BattleJyanPopupSetActive( bool active )
 		{
@@ -370,16 +371,13 @@
 			if( active )
 			{
 				// When active, the coroutine waits until the teacher texture has loaded and the
-				// balloon is shown.
+				// balloon is shown, or until a later call puts this load out of date.
 				yield return StartCoroutine( LoadTexture() );
 			}
 			else
 			{
-				if( loading_ != null )
-				{
-					StopCoroutine( loading_ );
-					loading_ = null;
-				}
+				// Puts any LoadTexture run out of date, even one still waiting to start its load.
+				++popup_load_number_;
 				yield return 0;
 			}
 		}
@@ -425,10 +423,12 @@
 
 				review_button_.SetDelegate( this.ReviewButton );
 
-				review_button_.gameObject.SetActive( true );
+				// This layout is also picked while the popup is being hidden, so the button and
+				// its lines follow active.
+				review_button_.gameObject.SetActive( active );
 				for( int i = 0; i < review_line_obj_.Count; i++ )
 				{
-					review_line_obj_[i].SetActive( true );
+					review_line_obj_[i].SetActive( active );
 				}
 				
 				review_next_button_.transform.localPosition = new Vector3( -71.0f , -144.0f , 0.0f );
@@ -452,18 +452,14 @@
 
 			if( active )
 			{
-				ballon_obj_.SetActive( false );
-				// The load is not awaited here, so the method returns at once; the balloon stays
-				// hidden until LoadTexture shows it.
+				// The load is not awaited here, so the method returns at once; LoadTexture hides
+				// the balloon right away and shows it when the texture is ready.
 				StartCoroutine( LoadTexture() );
 			}
 			else
 			{
-				if( loading_ != null )
-				{
-					StopCoroutine( loading_ );
-					loading_ = null;
-				}
+				// Puts any LoadTexture run out of date, even one still waiting to start its load.
+				++popup_load_number_;
 			}
 		}
 		/// <summary>
@@ -680,27 +676,36 @@
 		}
 
 		/// <summary>
-		/// Waits at least one frame, and longer until the popup is active. Any earlier load is
-		/// cancelled before the new one starts.
+		/// Hides the balloon, waits at least one frame, and longer until the popup is active, then
+		/// loads the texture and shows the balloon. Starting a run puts every earlier one out of
+		/// date; an outdated run ends normally, so a coroutine waiting on it is released.
 		/// </summary>
 		IEnumerator LoadTexture()
 		{
+			int load_number = ++popup_load_number_;
+			ballon_obj_.SetActive( false );
+
 			do
 			{
 				yield return 0;
+				if( load_number != popup_load_number_ )
+				{
+					yield break;
+				}
 			}while( !jyan_pop_obj_.activeSelf );
 
-			if( loading_ != null )
-			{
-				StopCoroutine( loading_ );
-				loading_ = null;
-			}
-			// The callback applies the loaded texture; the coroutine is stored so that hiding the
-			// popup can stop it.
-			loading_ = jyan_binder_.LoadTexture( TextureList.GetFileName( "TEACHER_JEAN" ) , (p) =>{p.Apply();} );
-			yield return StartCoroutine( loading_ );
-			loading_ = null;
-			ballon_obj_.SetActive( true );
+			// The callback applies the loaded texture. The load is stepped here instead of in its
+			// own coroutine, because stopping that one would leave this one waiting forever.
+			IEnumerator loading = jyan_binder_.LoadTexture( TextureList.GetFileName( "TEACHER_JEAN" ) , (p) =>{p.Apply();} );
+			while( load_number == popup_load_number_ && loading.MoveNext() )
+			{
+				yield return loading.Current;
+			}
+
+			if( load_number == popup_load_number_ )
+			{
+				ballon_obj_.SetActive( true );
+			}
 		}
 
 		/// <summary>
